The selection manager looks for the camera's click handler exactly once, when it is first used. If no camera with a click handler exists at that moment, or the first camera found has no handler, clicks are never delivered and nothing retries. After a scene reload destroys the handler, the manager stays on the dead one and keeps its old selection. Selection should recover on its own: pick up a usable handler once one exists, move to a new one when the old is gone, and drop the stale selection. Callers also need a way to clear the selection.

Today the private constructor does all the wiring. It calls GameObject.FindObjectOfType(typeof(Camera)), takes whatever single camera comes back, asks it for a CameraClickHandler, and subscribes onMouseClicked, onMouseReleased and onMouseDoubleClicked. If either lookup fails it logs an exception and returns. Because the Instance getter only builds the object when instance is null, a failed lookup is final for the life of the program. The doc comment on Instance even states this. There is also a click_handler field declared "so we can get mouse input", but the constructor never assigns it. The manager keeps no record of which handler it is attached to, so it cannot tell whether that handler still exists.

Three situations follow from this. First, the manager may be touched before the camera exists. GlobalGameState reads SelectionManager.Instance.mJunctionLayer while setting up junctions, which could easily run before the camera's components are in place. Then the manager is permanently deaf. Second, a scene can hold more than one camera. FindObjectOfType returns just one, and if that one has no CameraClickHandler the constructor gives up, even though another camera has a handler. Third, when a scene is reloaded, the old handler is destroyed and a new one appears. The singleton never subscribes to the new one. Its selected_junction, selected_selector, selected_vector_line, target_junction and selected_object still describe objects from the old scene.

Here is a concrete case. Suppose the first access happens with no camera. Under the present lines, the manager logs "Unable to find camera for selection management..." and returns. Every later click in that session produces no SelectionChanged event, so mCurrentSelectedObject stays NONE whatever the user clicks. Under the new lines, the next Instance access after a camera with a handler exists finds that handler and subscribes. Clicking a junction then sets mCurrentSelectedObject to JUNCTION as usual. A second case is a scene with a UI camera without a handler and a main camera with one. If FindObjectOfType returns the UI camera, the present code logs "Unable to find camera click handler..." and stops. The new lookup walks every camera and attaches to the first one that has a handler.

I want the retry to live in the Instance getter. That is the single entry point everyone already uses: SelectorHandler subscribes to SelectionChanged through it, and the tests read state through it. When instance exists but is not attached, the getter calls TryAttachToSceneCamera again. Whether the manager is attached is exposed as mIsAttached, which compares click_handler against null. click_handler is typed as CameraClickHandler, so that comparison uses Unity's overloaded equality. It turns false once the component is destroyed, which is exactly the condition that should trigger a new lookup. While the handler is alive, the getter does nothing new, so the common path keeps its current cost.

The alternative the constructor suggests is to keep the one-shot lookup and ask callers to create the camera first. That relies on start-up order across several components, which the manager does not control, and it does nothing for scene reloads. I also thought about retrying inside the click callbacks. That cannot work, because without a subscription the callbacks never run. Retrying on access is the only place the manager gets a chance to act.

Retrying on every access means the failure messages could flood the log when no camera exists for a while. I keep the two existing messages word for word and at the same log type. A flag, attach_failure_logged, suppresses repeats until an attach succeeds, and a successful attach resets it. The first failure is still reported exactly as today.

For finding the handler I use GameObject.FindObjectsOfType(typeof(Camera)) and System.Linq. The using is already at the top of the file and nothing uses it yet. OfType<Camera>(), Select to the component, and FirstOrDefault on a non-null component pick the first camera that can actually deliver clicks. If the camera array is empty, the "Unable to find camera" message applies. If cameras exist but none has a handler, the "click handler" message applies. This matches the two present failure branches.

The wiring itself moves into a public AttachToClickHandler. It lets code that owns a particular handler bind to it explicitly, and it keeps subscribe and unsubscribe in one place. It ignores null, since the getter would reattach anyway. Attaching to the handler it already has does nothing, so events are never subscribed twice and onMouseClicked never fires twice per click. When a different handler is already recorded, it first unsubscribes from the old one. The old one may be destroyed, so the check uses ReferenceEquals rather than Unity equality. The managed object still exists, and removing delegates from its events is safe. If the old subscription were left in place and a destroyed handler ever raised an event, the manager would act on a dead scene. Detaching stays private. A public detach would be pointless while the getter reattaches on the next access.

Replacing a handler means the scene has changed, so the old selection no longer refers to anything usable. After a reload, selected_junction compares equal to null through Unity equality, yet mCurrentSelectedObject would still say JUNCTION. Listeners that switch on the type would disagree with the references. On a handler swap I therefore reset all five fields, including target_junction, and set the type back to NONE. I do this silently, without raising SelectionChanged. The swap can happen inside the Instance getter while a fresh SelectorHandler is subscribing, and the old scene's listener may still be on the event. Broadcasting NONE there could call into destroyed objects. The new scene's listeners start with their own clean state, so nothing needs to be told.

The task also asks for a way to clear the selection on demand. ClearSelection performs the same reset and then broadcasts SelectionChanged with NONE and null. This is exactly what an empty click already sends, so listeners treat it the same way and hide their selectors. Unlike an empty click, it also drops selected_vector_line and target_junction, which clicks otherwise leave in place. I do not raise TargetChanged with a null transform, because its listeners probably dereference the transform they receive.

Some things stay the same. The priority order of junction, then selector, then curve in onMouseClicked is unchanged. So are the double-click target logic, the raycast helpers and the curve lookup. Once attached, a click behaves exactly as before. The first attach, made from the constructor, clears nothing because no previous handler is recorded, so start-up produces no extra events. The Instance doc comment currently says the lookup is not retried, so I rewrite it to describe the new behaviour. I also mend the click_handler field comment to say what the field now tracks.

Tests should pin down the following. Accessing Instance with no camera leaves mIsAttached false. After a camera with a CameraClickHandler is created, the next access makes it true and a click on a junction yields JUNCTION. With two cameras, only one of which has a handler, the manager attaches to that one. After the handler is destroyed and a new one is created, Instance reattaches and mCurrentSelectedObject is NONE, with mSelectedJunction and mTargetJunction null. ClearSelection raises exactly one SelectionChanged(NONE, null). The "Unable to find camera" log entry appears once, not once per access. The existing scene tests that select a junction, double-click it and select curve_0 should pass unchanged, since attached behaviour does not change.

@@ -15,8 +15,9 @@
     private static SelectionManager instance = null;
     /// <summary>
     /// This is created on first access, and the constructor looks up the camera then. If no camera
-    /// with a CameraClickHandler exists at that moment, clicks are never subscribed, and the
-    /// instance is kept, so it is not retried.
+    /// with a CameraClickHandler exists at that moment, or the handler it attached to has since been
+    /// destroyed (for example by a scene load), every later access looks again and attaches to the
+    /// first camera that has a handler, so clicks start arriving once such a camera exists.
     /// </summary>
     public static SelectionManager Instance
     {
@@ -24,6 +25,8 @@
         {
             if (instance == null)
                 instance = new SelectionManager();
+            else if (!instance.mIsAttached)
+                instance.TryAttachToSceneCamera();
             return instance;
         }
     }
@@ -40,8 +43,16 @@
     public delegate void TargetChangedDelegate(Transform inTransform);
     public event TargetChangedDelegate TargetChanged;
 
-    //reference to the camera click handler so we can get mouse input
+    //reference to the camera click handler whose mouse events we are subscribed to, kept after unity
+    //destroys it so the subscription can still be removed
     CameraClickHandler click_handler;
+    //set once a failed lookup has been logged, so repeated lookups do not flood the log
+    bool attach_failure_logged = false;
+
+    /// <summary>
+    /// True while the manager is subscribed to a click handler that has not been destroyed
+    /// </summary>
+    public bool mIsAttached { get { return click_handler != null; } }
 
     //public accessors for getting values
     public VectorLine mSelectedVectorLine { get { return selected_vector_line; } }
@@ -67,24 +78,78 @@
     private SelectionManager() 
     {
         //get the camera handler and register this class to be updated
-        UnityEngine.Object cam = GameObject.FindObjectOfType(typeof(Camera));
-        if (cam == null)
-        {
-            CustomLogger.LogToGame("Unable to find camera for selection management...", CustomLogger.LOGTYPE.EXCEPTION);
-            return;
-        }
-        CameraClickHandler handler = ((Camera)cam).GetComponent<CameraClickHandler>();
+        TryAttachToSceneCamera();
+    }
+
+    /// <summary>
+    /// Look through the cameras in the scene and attach to the first click handler found. Returns
+    /// true if the manager is attached afterwards. Failures are logged once until an attach succeeds.
+    /// </summary>
+    /// <returns></returns>
+    public bool TryAttachToSceneCamera()
+    {
+        UnityEngine.Object[] cams = GameObject.FindObjectsOfType(typeof(Camera));
+        if (cams == null || cams.Length == 0)
+        {
+            if (!attach_failure_logged)
+                CustomLogger.LogToGame("Unable to find camera for selection management...", CustomLogger.LOGTYPE.EXCEPTION);
+            attach_failure_logged = true;
+            return false;
+        }
+        //a scene may hold cameras without a click handler, so take the first one that has one
+        CameraClickHandler handler = cams.OfType<Camera>()
+            .Select(cam => cam.GetComponent<CameraClickHandler>())
+            .FirstOrDefault(found => found != null);
 
         if (handler == null)
         {
-            CustomLogger.LogToGame("Unable to find camera click handler for selection management...", CustomLogger.LOGTYPE.EXCEPTION);
-            return;
-        }
-
-        handler.MouseClicked += this.onMouseClicked;
-        handler.MouseReleased += this.onMouseReleased;
-        handler.MouseDoubleClicked += this.onMouseDoubleClicked;
-     }
+            if (!attach_failure_logged)
+                CustomLogger.LogToGame("Unable to find camera click handler for selection management...", CustomLogger.LOGTYPE.EXCEPTION);
+            attach_failure_logged = true;
+            return false;
+        }
+
+        AttachToClickHandler(handler);
+        return true;
+    }
+
+    /// <summary>
+    /// Subscribe to the mouse events of the given click handler, unsubscribing from the previous one
+    /// first. When a previous handler is replaced the scene has changed, so the old selection and
+    /// target are dropped without broadcasting, since old listeners may already be destroyed.
+    /// </summary>
+    /// <param name="inHandler"></param>
+    public void AttachToClickHandler(CameraClickHandler inHandler)
+    {
+        if (inHandler == null || ReferenceEquals(click_handler, inHandler))
+            return;
+
+        bool replacing_handler = !ReferenceEquals(click_handler, null);
+        DetachFromClickHandler();
+
+        click_handler = inHandler;
+        click_handler.MouseClicked += this.onMouseClicked;
+        click_handler.MouseReleased += this.onMouseReleased;
+        click_handler.MouseDoubleClicked += this.onMouseDoubleClicked;
+        attach_failure_logged = false;
+
+        if (replacing_handler)
+            ResetSelectionState();
+    }
+
+    /// <summary>
+    /// Remove our subscriptions from the current click handler, even if unity has destroyed it
+    /// </summary>
+    void DetachFromClickHandler()
+    {
+        if (ReferenceEquals(click_handler, null))
+            return;
+
+        click_handler.MouseClicked -= this.onMouseClicked;
+        click_handler.MouseReleased -= this.onMouseReleased;
+        click_handler.MouseDoubleClicked -= this.onMouseDoubleClicked;
+        click_handler = null;
+    }
 
     /// <summary>
     /// Capture when mouse has been released from being held.
@@ -151,6 +216,30 @@
             SelectionChanged(SelectedObject.NONE, null);
     }
 
+    /// <summary>
+    /// Drop the selected curve, selector, junction and target, and broadcast NONE so listeners hide
+    /// the selectors just as they do for an empty click
+    /// </summary>
+    public void ClearSelection()
+    {
+        ResetSelectionState();
+
+        if (SelectionChanged != null)
+            SelectionChanged(SelectedObject.NONE, null);
+    }
+
+    /// <summary>
+    /// Forget every selected object and the target without notifying anyone
+    /// </summary>
+    void ResetSelectionState()
+    {
+        selected_vector_line = null;
+        selected_selector = null;
+        selected_junction = null;
+        target_junction = null;
+        selected_object = SelectedObject.NONE;
+    }
+
     void onMouseDoubleClicked(Vector2 inScreenPos, Vector3 inWorldPos, Ray inScreenRay)
     {
         //attempt to get a new selected junction
